Players who already know how to forge have no way to dismiss the tutorial overlay. It stays up until every stage is played through, and the only settings control is a reset. Add a skip that hides the overlay now and keeps it hidden in later sessions, without unlocking the Steam achievement.

Today the overlay goes away in only two ways. The player finishes every stage in order, and the final coroutine then saves the flag and unlocks the achievement. Or Initialize finds the saved PlayerPrefs flag, or a scene whose name contains "Lobby", and marks all six stage flags true. There is a public ResetTutorial, which the settings menu probably calls by name, but it has no opposite. A returning player on a fresh machine, or anyone who cleared prefs, has to hold ore, craft a blade, quench, grind four times and attach a handle. After that they still have to wait five seconds.

I want a public SkipTutorial that sits next to ResetTutorial, so a settings button can call it the same way. Initialize already has the block that sets the six stage flags. I move that block into a private helper, MarkAllStagesCompleted, so the skip and the completed path in Initialize share one list of stages. That way a future stage only needs adding in one place. I could also call Initialize after writing the pref, but Initialize snaps the scale to zero and deactivates the object. Skipping should let the overlay shrink the way it does after a normal finish. Once every flag is true, UpdateView leaves elementToUse null and the lerp toward zero handles the rest.

Skipping must not unlock the achievement, so the skip writes only the PlayerPrefs key, not SteamUserStats. There is one edge case: a skip during the five-second final message. The running WaitForFinalDescription would still fire later and unlock the achievement. So the skip stops the coroutine and clears finalTutorialCoroutine first. tutorialCompleted is also set true, so the final stage never restarts the coroutine.

Take a player at the sharpening stage with GrindCount at 2. Today the overlay shows the sharpen element until GrindCount reaches 4, then the handle element, then the final element for 5 s. With the skip, the next UpdateView finds every flag true and elementToUse null. The scale lerps toward zero and the object disables once its magnitude drops to 0.025 or below. FIRST_WEAPON is stored as 1, so the next Initialize treats the tutorial as completed, and no achievement is set. A test should check that a skip during the final message leaves the achievement locked, and that ResetTutorial still restores every stage afterwards.

@@ -122,12 +122,7 @@
 
         if (tutorialCompleted)
         {
-            oreCompleted = true;
-            smelterCompleted = true;
-            anvilCompleted = true;
-            quenchCompleted = true;
-            sharpeningCompleted = true;
-            handleCompleted = true;
+            MarkAllStagesCompleted();
 
             // Hidden at once instead of shrinking, so a finished player never sees it flash in.
             tutorialGameObject.transform.localScale = Vector3.zero;
@@ -314,6 +309,33 @@
     }
 
     /// <summary>
+    /// Marks every stage done and saves completion, so the overlay shrinks away and stays hidden
+    /// in later sessions. Skipping does not unlock the Steam achievement.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (finalTutorialCoroutine != null)
+        {
+            StopCoroutine(finalTutorialCoroutine);
+            finalTutorialCoroutine = null;
+        }
+
+        tutorialCompleted = true;
+        MarkAllStagesCompleted();
+        PlayerPrefs.SetInt(tutorialCompletedAchievement, 1);
+    }
+
+    private void MarkAllStagesCompleted()
+    {
+        oreCompleted = true;
+        smelterCompleted = true;
+        anvilCompleted = true;
+        quenchCompleted = true;
+        sharpeningCompleted = true;
+        handleCompleted = true;
+    }
+
+    /// <summary>
     /// Keeps the final message up for 5 seconds before saving completion and unlocking the
     /// achievement.
     /// </summary>
